The settings tests mostly check what is in memory right after each action, and leave several things that users depend on unproven. Nothing shows that values saved with the settings OK button are the ones the settings page shows again after a restart. Nothing shows that OK with no changes leaves the imported setup intact. Nothing covers importing a second, different setup over the first. The area and work group toggles are only tried with one name switched on. The refreshed employee list is never checked across a restart. These cases should be pinned down so regressions in saved state are caught.

The file exercises the import, settings, areas, work groups and refresh flows through `AppHarness`. Each test drives the UI by control name and then asserts on the page tree, on `App.mp` fields and on `Preferences.Default`. That coverage is reasonable for the first action in each flow. It stops short of the round trips, though, and the round trips are where saved state usually goes wrong.

`SettingsOkSavesTheValuesForTheNextStart` is the clearest case. It changes unit, client, method, break and direction check, taps `btnBack`, restarts with `harness.Start()`, and then only checks the `App.mp` fields. The preference values behind those fields are never asserted, even though the cancel test relies on a "Unit" key and the import test lists "Client", "Method", "Break" and "DirectionCheck" as keys. The test also never reopens the settings page afterwards. The page could show the imported values again after a restart, and no test would notice. I want that test to check the stored text too: "T5" for Unit, "9" for Client, "1" for Method, "0" for Break and "0" for DirectionCheck. Then it should log back in and see "T5", "9" and picker index 1.

The Method values follow from what the file already shows. Import stores Method "2", and the settings page shows `cbMethod.SelectedIndex` 2 for it. Picking "Dropdown Only" gives `m_nMethod` 1. So the picker index, the field and the stored text probably all share one number, and "1" is the expected preference value.

The opposite case has no test at all. Tapping OK without touching anything should leave the imported setup alone. Today that is unproven. A settings page that saved blank or default values on OK would wipe the server address or turn the break buttons off, and every present test would still pass. I'll add a test for it. It opens settings, taps `btnBack` straight away, and checks that `btnBreakIn` is still visible. It also checks that IPAddress, Method "2", Break "1" and DirectionCheck "1" are still stored, and that a restart gives `m_szUnit` "0", `m_nMethod` 2 and `m_nBreak` 1. These values all come from what the file already proves about the 1001 setup.

Importing a second setup has only the empty-PIN variant tested. That test copies the row as 1002 and checks only the PIN. Nothing shows that a re-import actually rebrands the app: company name, front text, the About tab's company span, and the break and visitor buttons. I'll add a test that copies the row as 1003 with the column list the existing insert already uses. It swaps in a new Name and FrontText and puts 0 in BreakButtons and VisitorButtons. After the import there should be two success toasts, and `lblCompany` should read "Second Care Ltd" on both tabs. `lblText` should show the new text, and `btnBreakIn` and `btnVisitorIn` should be hidden. Name, Break and Visitor should be stored, PIN should stay "1234" because the row copies it, and a restart should carry the new name and `m_nBreak` 0 through.

Two tests already type out the same three About-tab steps to import: `btnImport`, `tbID` and `btnSave`, all on tab 1. A third import would make three copies. I'll add a small static helper beside `OpenSettings`, in the same style, and use it in all three places. The unknown-customer test keeps its behaviour exactly. It still stops the server first and then imports 1001, and its alert and empty-server assertions stay as they are. The helper only replaces the three calls.

I don't assert `harness.Top()` after the re-import. The first import's test shows home on top afterwards, but an import started from the About tab might leave navigation somewhere else. That assertion would be a guess about navigation, not a fact the file establishes. The branding checks are what matter here.

The toggle helper `TogglesSaveTheSwitchedOnNames` checks one switched-on name, "North;;;", and then the state read back after reopening. It never shows two names together and never shows the preference emptying. With the first switch on, switching the second one on should give `names[0] + ";;;" + names[1] + ";;;"`, which is "North;;;South;;;" for areas and "Carers;;;Nurses;;;" for work groups. The order rests on an assumption: the preference is probably rebuilt from the switches in page order, and the order `szTag` already asserts is page order. Switching both off should then leave "" stored. `Get` with a "" default also covers the case where the key is removed instead of blanked, so the check holds either way.

I have to take fresh switches from `Switches(harness)` after reopening. The reopened page builds new `MySwitch` instances, and toggling the old list would just exercise detached controls. The names are a fixed pair, so indexing 0 and 1 is safe for both callers.

For refresh, the test proves that the list gains Zoe and that "Zoe" shows up in the Employees preference, but not that a restart uses it. I'll restart straight after that first refresh and expect the six-entry list with "Zoe Adams" between "<Select Employee>" and "Carol Brown". I put the restart there on purpose. At that point both the stored list and the server hold everyone current including Zoe, so the expectation is the same whichever source the start reads. A restart after the filtered refreshes would leave the result depending on that source, and the filter settings are set directly on `App.mp` rather than saved.

After the restart, the rest of the refresh test runs against the new `App.mp`. The filter checks set `m_nFilter`, `selectedAreas` and `selectedWorkGroups` on `App.mp` after the restart, and `btnRefresh` is found again through the harness. So the later expectations stay valid: Carol Brown and Emma Wilson for South, and Carol Brown and Ann Smith for Carers.

Tracing one example through the settings round trip: today the test ends with `m_nDirectionCheck` equal to 0 and goes no further. With the new checks, Preferences must hold "T5" under Unit and "0" under Break. Logging in with "1234" must show "T5" in `tbUnit` and index 1 in `cbMethod`. If the settings page filled itself from the import instead of the saved values, `tbUnit` would read "0" and the new assertion would fail, which is the point of adding it. For the toggles, the new checks first require "North;;;South;;;" and then "".

Nothing here loosens an existing assertion. Every current check stays, and the helper only stands in for identical call sequences. No production code changes. The comments I add describe only what the new asserts pin down.

@@ -23,6 +23,16 @@
 		harness.Tap("btnSetting", 1);
 		harness.Type("tbPIN", pin, 1);
 		harness.Tap("btnLogin", 1);
+	}
+
+	/// <summary>
+	/// Imports a customer setup from the About tab, as a user does after the first import.
+	/// </summary>
+	static void ImportFromAbout(AppHarness harness, string id)
+	{
+		harness.Tap("btnImport", 1);
+		harness.Type("tbID", id, 1);
+		harness.Tap("btnSave", 1);
 	}
 
 	[Fact]
@@ -91,9 +101,7 @@
 		Assert.IsType<home>(harness.Top());
 
 		harness.StopServer();
-		harness.Tap("btnImport", 1);
-		harness.Type("tbID", "1001", 1);
-		harness.Tap("btnSave", 1);
+		ImportFromAbout(harness, "1001");
 		Assert.Contains("Alert: Communications Problem: Customer server not found", harness.Output);
 		// A service that can't be reached leaves no server saved.
 		Assert.Equal("", App.mp.m_szServer);
@@ -112,15 +120,40 @@
 		// Copies the setup as customer 1002 with an empty ninth (PIN) column.
 		harness.Query("insert into tablet_setups select '1002', Server, Project, Timeout, Method, Name, Colour, Image, '', InColour, OutColour, "
 			+ "FrontImage, FrontText, Client, ClockingMethod, BreakButtons, VisitorButtons, Sound, DirectionCheck from tablet_setups");
-		harness.Tap("btnImport", 1);
-		harness.Type("tbID", "1002", 1);
-		harness.Tap("btnSave", 1);
+		ImportFromAbout(harness, "1002");
 
 		// Two toasts, because Imported() already made the first.
 		Assert.Equal(2, harness.Output.Split("Toast: Customer settings imported successfully").Length - 1);
 		// An empty PIN in the setup keeps the PIN already in use.
 		Assert.Equal("1234", App.mp.m_szPIN);
 		Assert.Equal("1234", Preferences.Default.Get("PIN", ""));
+	}
+
+	[Fact]
+	public void ReimportingAnotherSetupReplacesTheBrandingAndSavedValues()
+	{
+		using var harness = AppHarness.Imported();
+		// Copies the setup as customer 1003 under a new name and text, without break or visitor buttons.
+		harness.Query("insert into tablet_setups select '1003', Server, Project, Timeout, Method, 'Second Care Ltd', Colour, Image, PIN, InColour, OutColour, "
+			+ "FrontImage, 'Welcome to Second Care', Client, ClockingMethod, 0, 0, Sound, DirectionCheck from tablet_setups");
+		ImportFromAbout(harness, "1003");
+
+		Assert.Equal(2, harness.Output.Split("Toast: Customer settings imported successfully").Length - 1);
+		Assert.Equal("Second Care Ltd", harness.Find<Label>("lblCompany").Text);
+		Assert.Equal("Welcome to Second Care", harness.Find<Label>("lblText").Text);
+		Assert.False(harness.Find<Button>("btnBreakIn").IsVisible);
+		Assert.False(harness.Find<Button>("btnVisitorIn").IsVisible);
+		Assert.Equal("Second Care Ltd", harness.Find<Span>("lblCompany", 1).Text);
+		// The new setup's values replace the old ones in Preferences; the copied PIN is kept.
+		Assert.Equal("Second Care Ltd", Preferences.Default.Get("Name", ""));
+		Assert.Equal("0", Preferences.Default.Get("Break", ""));
+		Assert.Equal("0", Preferences.Default.Get("Visitor", ""));
+		Assert.Equal("1234", Preferences.Default.Get("PIN", ""));
+
+		harness.Start();
+		Assert.Equal("Second Care Ltd", App.mp.m_szName);
+		Assert.Equal(0, App.mp.m_nBreak);
+		Assert.False(harness.Find<Button>("btnBreakIn").IsVisible);
 	}
 
 	[Fact]
@@ -150,6 +183,38 @@
 		Assert.Equal(1, App.mp.m_nMethod);
 		Assert.Equal(0, App.mp.m_nBreak);
 		Assert.Equal(0, App.mp.m_nDirectionCheck);
+		// The restart read these back from Preferences, which keep them as text.
+		Assert.Equal("T5", Preferences.Default.Get("Unit", ""));
+		Assert.Equal("9", Preferences.Default.Get("Client", ""));
+		Assert.Equal("1", Preferences.Default.Get("Method", ""));
+		Assert.Equal("0", Preferences.Default.Get("Break", ""));
+		Assert.Equal("0", Preferences.Default.Get("DirectionCheck", ""));
+
+		// Reopening the settings shows the saved values, not the imported ones.
+		OpenSettings(harness, "1234");
+		Assert.Equal("T5", harness.Find<Entry>("tbUnit", 1).Text);
+		Assert.Equal("9", harness.Find<Entry>("tbClient", 1).Text);
+		Assert.Equal(1, harness.Find<Picker>("cbMethod", 1).SelectedIndex);
+	}
+
+	[Fact]
+	public void SettingsOkWithoutChangesKeepsTheImportedSetup()
+	{
+		using var harness = AppHarness.Imported();
+		OpenSettings(harness, "1234");
+		harness.Tap("btnBack", 1);
+
+		Assert.IsType<AboutPage>(harness.Top(1));
+		Assert.True(harness.Find<Button>("btnBreakIn").IsVisible);
+		Assert.Equal("127.0.0.1:" + harness.Port, Preferences.Default.Get("IPAddress", ""));
+		Assert.Equal("2", Preferences.Default.Get("Method", ""));
+		Assert.Equal("1", Preferences.Default.Get("Break", ""));
+		Assert.Equal("1", Preferences.Default.Get("DirectionCheck", ""));
+
+		harness.Start();
+		Assert.Equal("0", App.mp.m_szUnit);
+		Assert.Equal(2, App.mp.m_nMethod);
+		Assert.Equal(1, App.mp.m_nBreak);
 	}
 
 	[Fact]
@@ -195,6 +260,14 @@
 		harness.Tap(button, 1);
 		// Reopening the page reads the switch states back from the preference.
 		Assert.Equal(new[] { true, false }, Switches(harness).Select(s => s.IsToggled));
+
+		// Switching every name on lists them all in page order; switching them all off empties it.
+		switches = Switches(harness);
+		switches[1].IsToggled = true;
+		Assert.Equal(names[0] + ";;;" + names[1] + ";;;", Preferences.Default.Get(preference, ""));
+		switches[0].IsToggled = false;
+		switches[1].IsToggled = false;
+		Assert.Equal("", Preferences.Default.Get(preference, ""));
 	}
 
 	[Fact]
@@ -212,6 +285,9 @@
 		Assert.Equal(new[] { "<Select Employee>", "Zoe Adams", "Carol Brown", "Bob Jones", "Ann Smith", "Emma Wilson" }, harness.Find<Picker>("cbEmployees").Items);
 		// The refreshed list is kept in the "Employees" preference.
 		Assert.Contains("Zoe", Preferences.Default.Get("Employees", ""));
+		// A restart still lists the refreshed employees.
+		harness.Start();
+		Assert.Equal(new[] { "<Select Employee>", "Zoe Adams", "Carol Brown", "Bob Jones", "Ann Smith", "Emma Wilson" }, harness.Find<Picker>("cbEmployees").Items);
 
 		// Filter 1 keeps employees in selectedAreas, and filter 2 those in selectedWorkGroups. The
 		// default lists everyone current.
